The win and lose sequences only behave when each is played once on a clean screen. Starting one while another is still up leaves the earlier text, frame and effect in place. A loss interrupted during its short delay still drops its text animation on top of whatever follows, even after the result has been ended. Starting a result should first remove everything left from the previous one. Ending it should remove its effect and text animation at once and cancel a pending swap. Destroying the component should take the text animation with it. A single uninterrupted result must look as it does now.

The sequence code assumes that a result is played exactly once on an empty screen. WinStart activates WinText and effectFrame[0], tints the monster, spawns an effect and restarts the tweens. LoseStart does the same with LoseText and effectFrame[1]. Neither one hides what the other has switched on, so a win started after a loss shows both frames, and the lose text too if it has not been swapped yet.

The second half of LoseStart makes this worse. It waits for changeObject, which by its comment is 0.6 seconds, then hides LoseText and spawns effectLoseTextAnim without asking whether the loss is still the current result. Whatever happens during that wait, the animation appears. End does not help here, because it destroys only the object held at that moment, and during the wait that object does not exist yet.

Take a loss at time 0 and a win at 0.3 seconds. Under the present lines the win turns on its own text and frame while the lose text and frame stay active. At 0.6 seconds the lose text is hidden and the lose animation is spawned under pos, over the win. Nothing in WinStart removes it, so it stays until End destroys it.

Two losses 0.3 seconds apart go wrong in another way. The first wait finishes at 0.6 seconds and hides the text only 0.3 seconds into the second sequence, then spawns an animation object. The second wait finishes at 0.9 seconds and spawns another, overwriting instEffectLoseTextAnim. End can destroy only the latter, and the first has no reference left anywhere in this code.

The cause is that no notion of a current result exists. I want one place that clears a result completely, one place that plays a result after clearing, and a way for a waiting loss to learn that it has been overtaken. ClearResult, PlayResult and the playId counter cover those three needs.

The obvious alternative for the wait is to stop the coroutine. LoseStart is a public IEnumerator, though, so whoever calls it also decides which component runs it, and that is probably not always this one. StopCoroutine called here would miss a routine hosted elsewhere. Starting the routine internally instead would change what callers receive from LoseStart. A counter works whoever hosts it, and the signature stays the same.

So ClearResult increments playId, and LoseStart copies it into a local id right after PlayResult returns. When the wait is over, a mismatch means that something has cleared or replaced this loss, and the routine leaves through yield break before touching any object. The copy has to come after PlayResult, since PlayResult calls ClearResult and thereby moves the counter itself. Copying earlier would make every loss look overtaken.

Replaying the first example with the new lines, the loss takes playId from 0 to 1 and remembers 1. The win at 0.3 seconds takes it to 2, hides the lose text and frame, and destroys the lose effect. At 0.6 seconds the loss compares 1 with 2 and stops, so only the win is on screen. With two losses the first routine stops at 0.6 seconds, and the second performs its swap alone at 0.9 seconds, a full wait after its own start.

Up to the wait in LoseStart, WinStart and LoseStart are line for line the same apart from the text, frame, colour, effect, lifetime and text tweens. Adding the clearing call to both copies would work, but it would keep two sequences that must be changed together. I pass the differences into PlayResult instead. One index is enough for both effectFrame and destroyTime, since 0 means win and 1 means lose in each. The order inside stays as it is: text and frame, tint, effect, timed removal, monster tween, then text tweens.

The text animation also needs a better home. Today it sits in its own field, apart from InstList, and the comment beside it says that only End destroys it. Putting it in InstList with the spawned effects means that ClearResult needs a single loop, and that OnDestroy, which according to the list's comment removes what is still held there, takes it too. The separate field then has no purpose, so it goes, and the list's comment has to describe the wider content.

ClearResult may meet references to effects that their timed Destroy has already removed. Passing those to Destroy is harmless in Unity, and the present End already relies on the same tolerance when no animation was ever spawned. Calling Destroy on an effect whose timed removal is still pending simply removes it sooner. Emptying the list on each start also stops dead references from piling up over many replays. I use Destroy here and not DestroyImmediate, since this runs during normal play and Unity carries out the removal before the frame is rendered.

End keeps its own tween handling. It still sets the monster tween's target to strMonsterImage, enables it and resets it, so the image goes to the top position as before. What changes is that the rest of End becomes ClearResult, and this has one visible consequence: an effect that would have run on until its destroyTime expired now disappears when the result ends. That is wanted, since a finished result should leave nothing behind. End stays private, because whatever invokes it probably does so by name.

For a single uninterrupted result the clearing step finds nothing to remove. Both texts and frames are probably hidden already from startup, and the list is empty, so the new result begins from the same state as today. The lose swap still comes after changeObject seconds, with the same parent and the same prefab. A spawned effect that carries a ctrlRenderQueuePack still gets texBackground from _battleResult, so the need to call Init first is unchanged.

A play mode test should pin down the interruptions. Start a loss, start a win before the wait is over, run past the wait, and check that WinText and effectFrame[0] are active, that LoseText and effectFrame[1] are not, and that pos holds no lose animation. Start two losses in a row and expect exactly one animation object, appearing a full changeObject after the second start. End a loss during the wait and expect nothing to appear later. A plain loss should still hide its text and spawn one animation, so that the check on id is shown not to block the normal case.

@@ -35,8 +35,8 @@
 
 	private layoutBattleResult _battleResult;
 	/// <summary>
-	/// Holds each effect spawned by WinStart or LoseStart so that OnDestroy can remove any that are
-	/// still present.
+	/// Holds every object spawned for the current result, the lose text animation included, so that
+	/// ClearResult and OnDestroy can remove any that are still present.
 	/// </summary>
 	private List<GameObject> InstList = new List<GameObject>();
 
@@ -48,7 +48,12 @@
 
     private GameObject instEffectWin;
     private GameObject instEffectLose;
-    private GameObject instEffectLoseTextAnim;
+
+    /// <summary>
+    /// Goes up each time a result is cleared. LoseStart compares it after its wait to find out
+    /// whether its own result is still the current one.
+    /// </summary>
+    private int playId = 0;
 
     /// <summary>
     /// The monster slides from 730 units above down to the origin, and z stays at -3 throughout.
@@ -123,18 +128,30 @@
 
     public void WinStart()
     {
-        WinText.SetActive(true);
-        effectFrame[0].SetActive(true);
+        PlayResult(0, WinText, effectWin, winMonsterColor, twsWinText, twrWinText);
+    }
+
+    /// <summary>
+    /// Clears whatever result is still showing and plays a new one from its start. The index
+    /// selects both the frame and the effect lifetime: 0 for a win and 1 for a loss.
+    /// </summary>
+    private void PlayResult(int index, GameObject text, GameObject effect, Color monsterColor,
+        TweenScale twsText, TweenRotation twrText)
+    {
+        ClearResult();
+
+        text.SetActive(true);
+        effectFrame[index].SetActive(true);
 
         Renderer rend = MonsterImage.GetComponent<Renderer>();
         if (rend != null)
         {
             // Writing through renderer.material gives this renderer its own material instance, so
             // the shared material is left untouched.
-            rend.material.SetColor("_Color", winMonsterColor);
-        }
-
-        GameObject Effect_p1 = NGUITools.AddChild(pos, effectWin);
+            rend.material.SetColor("_Color", monsterColor);
+        }
+
+        GameObject Effect_p1 = NGUITools.AddChild(pos, effect);
         if (Effect_p1 != null)
         {
             InstList.Add(Effect_p1);
@@ -146,8 +163,9 @@
                 c.SetWidget(_battleResult.texBackground);
             }
         }
-		// The effect is removed after destroyTime[0] seconds, but its reference stays in InstList.
-		Destroy (Effect_p1, destroyTime [0]);
+		// The effect is removed after destroyTime[index] seconds, but its reference stays in
+		// InstList until the list is next emptied.
+		Destroy (Effect_p1, destroyTime [index]);
 
         twpMonsterImage.from = strMonsterImage;
         twpMonsterImage.to = endMonsterImage;
@@ -156,74 +174,63 @@
         // has already played.
         twpMonsterImage.ResetToBeginning();
 
-        twsWinText.from = strTextS;
-        twsWinText.to = endTextS;
-        twsWinText.enabled = true;
-        twsWinText.ResetToBeginning();
-
-        twrWinText.from = strTextR;
-        twrWinText.to = endTextR;
-        twrWinText.enabled = true;
-        twrWinText.ResetToBeginning();
+        twsText.from = strTextS;
+        twsText.to = endTextS;
+        twsText.enabled = true;
+        twsText.ResetToBeginning();
+
+        twrText.from = strTextR;
+        twrText.to = endTextR;
+        twrText.enabled = true;
+        twrText.ResetToBeginning();
     }
 
     public IEnumerator LoseStart()
     {
-        LoseText.SetActive(true);
-        effectFrame[1].SetActive(true);
-
-        Renderer rend = MonsterImage.GetComponent<Renderer>();
-        if (rend != null)
-        {
-            rend.material.SetColor("_Color", LoseMonsterColor);
-        }
-
-        GameObject Effect_p1 = NGUITools.AddChild(pos, effectLose);
-        if (Effect_p1 != null)
-        {
-            InstList.Add(Effect_p1);
-            ctrlRenderQueuePack rqPack = Effect_p1.GetComponent<ctrlRenderQueuePack>();
-            if (rqPack != null)
-            {
-                rqPack.SetWidget(_battleResult.texBackground);
-            }
-        }
-		Destroy (Effect_p1, destroyTime [1]);
-
-        twpMonsterImage.from = strMonsterImage;
-        twpMonsterImage.to = endMonsterImage;
-        twpMonsterImage.enabled = true;
-        twpMonsterImage.ResetToBeginning();
-
-        twsLoseText.from = strTextS;
-        twsLoseText.to = endTextS;
-        twsLoseText.enabled = true;
-        twsLoseText.ResetToBeginning();
-
-        twrLoseText.from = strTextR;
-        twrLoseText.to = endTextR;
-        twrLoseText.enabled = true;
-        twrLoseText.ResetToBeginning();
+        PlayResult(1, LoseText, effectLose, LoseMonsterColor, twsLoseText, twrLoseText);
+        // Read after PlayResult, which changes playId itself.
+        int id = playId;
 
         // After 0.6 s of text tweening, the lose text is hidden and a separate prefab takes its
-        // place; it is kept in instEffectLoseTextAnim, not InstList, so only End destroys it.
+        // place, unless this result was ended or replaced during the wait.
         yield return new WaitForSeconds(changeObject);
+        if (id != playId)
+        {
+            yield break;
+        }
         LoseText.SetActive(false);
-        instEffectLoseTextAnim = NGUITools.AddChild(pos, effectLoseTextAnim);
+        InstList.Add(NGUITools.AddChild(pos, effectLoseTextAnim));
     }
 
     private void End()
     {
-        WinText.SetActive(false);
-        LoseText.SetActive(false);
-        effectFrame[0].SetActive(false);
-        effectFrame[1].SetActive(false);
+        ClearResult();
 
         // Only the tween's target is changed, and its start is still strMonsterImage from the last
         // start call, so the reset places the image at the top position (0, 730).
         twpMonsterImage.to = strMonsterImage;
         twpMonsterImage.enabled = true;
         twpMonsterImage.ResetToBeginning();
-        Destroy(instEffectLoseTextAnim);
+    }
+
+    /// <summary>
+    /// Hides both texts and frames, removes every object spawned for the last result and makes a
+    /// LoseStart that is still waiting give up its text swap.
+    /// </summary>
+    private void ClearResult()
+    {
+        playId++;
+
+        WinText.SetActive(false);
+        LoseText.SetActive(false);
+        effectFrame[0].SetActive(false);
+        effectFrame[1].SetActive(false);
+
+        // Some entries may already be gone through their timed Destroy, which does no harm here.
+        for (int i = 0; i < InstList.Count; i++)
+        {
+            Destroy(InstList[i]);
+        }
+        InstList.Clear();
     }
 }
